The SDK may hand the driver a connection status or saved attribute data before StartDeviceDriver has run. Today an early status never reaches the database, and early data fails with a null reference, so the host must get the call order exactly right. Both should take effect once the driver starts, and a repeated start should learn the last reported status too, unless Disconnect came in between. Until the start, asking for persistent data should return the data that was handed in. If nothing was handed in, it should fail as it does now. Calls made after the start keep working as they do.

The driver is a thin layer over _db, and that database is only there once StartDeviceDriver has run. Two things the host can deliver earlier are handled badly. OnConnectionStatusChange stores the status in _enCurOnOffStatus and forwards the call only when _db is not null. SetPersistentData goes straight to _db with no regard for whether it exists.

The first case is a quiet loss. The comment in OnConnectionStatusChange says outright that status changes can arrive before StartDeviceDriver. The driver remembers the status for its own decision about requesting a connection, but the bus id is not kept anywhere, and the end of StartDeviceDriver only starts the attribute calculation. The driver and its database can therefore disagree about the link until the next status change comes in.

Take OnConnectionStatusChange("BUS1", enumSDKConnectionState_ONLINE) followed by StartDeviceDriver. Under the present lines _enCurOnOffStatus becomes online, the null check skips the database, and nothing after the start makes up for it. Under the new lines "BUS1" is stored beside the status, and the last step of the start calls _db.OnConnectionStatusChange with "BUS1" and the online state.

The second case is loud. With a saved object D, SetPersistentData(D) before the start raises a NullReferenceException, and so does ReadPersistency(D), because it merely delegates before returning true. With the change, D is held, ReadPersistency returns true, and the start passes D to the database exactly once. If the host asks for the persistent data in between, it gets D back, which lets it save a project without ever starting the driver and without losing what was stored.

I could create the database earlier, for instance on the first call that needs it, but that would move its creation out of StartDeviceDriver and change when everything else begins to work. I could also return false from ReadPersistency when there is no database, but that only turns a crash into a refusal and still leaves the ordering burden on the host. Holding the two inputs in the driver is smaller and leaves the start as the single point where the database comes to life.

The order inside the start matters. I want both inputs applied after StartAttributeCalculation, because that is what the database experiences today when a host makes these calls right after starting the driver. Restoring before the calculation begins might look tidier, but it would be an order that the database has perhaps never been used in. Data goes first and status second, so that saved values are in place before the database reacts to a live link.

The two inputs have different lifetimes. Saved data is a one-time delivery: once applied it belongs to the database, and replaying it on a later start would bring back old values over whatever the host expects then. So the driver lets go of it as it applies it. The status describes a condition that still holds, and each start probably sets up a fresh database that knows nothing about the link, so it is worth repeating on every start. That is why the status has a flag saying it was reported, while the data has one saying it is still waiting.

I use explicit flags and do not test the stored values for null. A null bus id or null data could be something the host really passes, and the database should judge that just as it does after a start. The flag also separates a status that was reported from the not-initialized default in _enCurOnOffStatus. If the SDK never reports anything, the database must not receive an invented notification, so such a start makes no extra call.

Disconnect needs a small addition. It drops the manager, and its comment allows for Initialize running again afterwards. A status from the finished session should not be announced to the database of the next one, so the bus id and the flag are reset there. I leave _enCurOnOffStatus alone, since it feeds the decision about requesting a connection, and altering that is a separate question. Waiting data needs no reset here: Disconnect calls into _db first, so it only gets this far after a start.

Failure is the other edge. If the database rejects early data, the exception now comes out of StartDeviceDriver and not out of ReadPersistency, and the comment there has to say so. I do not want to swallow it, because the host would then believe its values were restored. The data is released before it is applied, so a further start is not blocked by the same bad object. In that failing case the status is not passed on during that start, but it stays recorded for the next one. If the attribute calculation itself throws, the data has not been touched yet and is still waiting.

A few limits I accept. Only the latest status and the latest data are held, which fits the single status field the driver already has. If the SDK reports a status while the calculation is starting, the database hears it directly and then once more at the end; it is the same current state, so this is probably harmless, but the database's handling of repeats should be checked. The data is held by reference, so the host has to leave the object usable until the start, which also still has to be checked for the real SDK.

Tests should pin down a status before the start reaching the database with its bus id, no status call when none was reported, and a second start repeating the status but not the data. They should also cover GetPersistentData returning the same object before the start, its exception when nothing was handed in, and a start after Disconnect that announces no old status. For calls made after the start, a test should confirm that SetPersistentData and GetPersistentData still go directly to the database.

@@ -30,6 +30,23 @@
 		/// whether to ask for a connection.
 		/// </summary>
 		private enumSDKConnectionState _enCurOnOffStatus = enumSDKConnectionState.SDK_CONNECTION_NOTINITIALIZED;
+		/// <summary>
+		/// Bus id of the last status change, kept so that it can be passed on together with
+		/// _enCurOnOffStatus when the driver starts.
+		/// </summary>
+		private string _sBusId = null;
+		/// <summary>
+		/// True once the SDK has reported a connection status; reset by Disconnect.
+		/// </summary>
+		private bool _bStatusReported = false;
+		/// <summary>
+		/// Persistent data received before StartDeviceDriver, waiting for the database.
+		/// </summary>
+		private Object _varKeptPersistentData = null;
+		/// <summary>
+		/// Tells whether persistent data is waiting, since the data itself may be null.
+		/// </summary>
+		private bool _bHasKeptPersistentData = false;
 
 		//-------------------------------------------------------------------------
 		public CDeviceDriver()
@@ -200,6 +217,34 @@
 			// Uses the module id and SDK manager saved by Initialize, so Initialize must come
 			// first.
 			_db.StartAttributeCalculation(_pSDKManager, _sModuleID);
+
+			// Comes last, so the database gets these calls in the same order as from a host that
+			// makes them after the start.
+			ApplyKeptHostState();
+		}
+
+		//------------------------------------------------------------------------------
+		//	Member:			ApplyKeptHostState
+		//	Description:	Hands persistent data received before the start and the last
+		//					reported connection status over to the database.
+		//------------------------------------------------------------------------------
+		private void ApplyKeptHostState()
+		{
+			if (_bHasKeptPersistentData)
+			{
+				// Released before it is applied, so data rejected by the database does not block
+				// the next start.
+				Object varData = _varKeptPersistentData;
+				_varKeptPersistentData = null;
+				_bHasKeptPersistentData = false;
+				_db.SetPersistentData(varData);
+			}
+
+			// Repeated on every start, since each one works on a new database.
+			if (_bStatusReported)
+			{
+				_db.OnConnectionStatusChange(_sBusId, _enCurOnOffStatus);
+			}
 		}
 		//-------------------------------------------------------------------------
 		// IDriverManagement
@@ -217,7 +262,8 @@
 		public bool ReadPersistency(object Data)
 		{
 			// Always reports success; any failure comes out only as an exception from the
-			// database.
+			// database. Data read before StartDeviceDriver is applied there, so its failure comes
+			// out of StartDeviceDriver.
 			SetPersistentData(Data);
 			return true;
 		}
@@ -534,8 +580,10 @@
 			// The status is stored even before the database exists, so RequestOnlineConnection can
 			// use it early.
 			_enCurOnOffStatus = iStatus;
-			// Status changes can arrive before StartDeviceDriver; the database is told only once
-			// it exists.
+			_sBusId = BusID;
+			_bStatusReported = true;
+			// Status changes can arrive before StartDeviceDriver; the database is then told the
+			// last one at the end of the start.
 			if (_db != null)
 			{
 				_db.OnConnectionStatusChange(BusID, iStatus);
@@ -575,6 +623,9 @@
 			// After this any online request would fail on the null manager until Initialize runs
 			// again.
 			_pSDKManager = null;
+			// The status of this session must not be announced to the database of a later one.
+			_sBusId = null;
+			_bStatusReported = false;
 		}
 
 		//------------------------------------------------------------------------------
@@ -583,6 +634,14 @@
 		//------------------------------------------------------------------------------
 		public void SetPersistentData(Object varData)
 		{
+			if (_db == null)
+			{
+				// Kept until StartDeviceDriver has created the database; later data replaces
+				// earlier data.
+				_varKeptPersistentData = varData;
+				_bHasKeptPersistentData = true;
+				return;
+			}
 			_db.SetPersistentData(varData);
 		}
 		
@@ -648,6 +707,12 @@
 		//------------------------------------------------------------------------------
 		public Object GetPersistentData()
 		{
+			// Before the start the data still waiting is handed back unchanged, so the host can
+			// save it again without starting the driver.
+			if (_db == null && _bHasKeptPersistentData)
+			{
+				return _varKeptPersistentData;
+			}
 			return _db.GetPersistentData();
 		}
 
